The power-up test only checks that the shield is on at the start and off at the end, never that it holds on every frame between. For the random power-up it checks only that some effect starts, never that it wears off. Both gaps should be covered.

Today the test has the hero pick up an `Invulnerability` and use it. It asserts `PositiveEffect.Invulnerable` once, right after `CheckPowerUpUse`. Then it counts frames until `RunEffect` returns true, expects about 10 seconds, and asserts the flag is false. A shield that dropped midway, or flickered on some frames, would pass as long as the total time came out right. For the `RandomPowerUp` the test stops after checking that one of `Invulnerable`, `SpeedChange > 0` or `FastAttack` is set. Nothing checks that the random effect has a time limit at all. The comment above the test claims that power-ups give their effect "for its time", and the random one is exactly where that is left untested.

I want to sharpen the existing case rather than write a new test, because the random power-up only exists here after the shield has run out. That is the state worth checking: a second effect after the first has expired. Inside the counting loop I assert `Invulnerable` on every frame on which `RunEffect` still reports the effect running. This pins down "for its time" in the shield case without touching the timing check. After the random power-up starts, I run `RunEffect` again with a cap so a never-ending effect fails the test instead of hanging it.

The random power-up's duration is not fixed by anything in the test, so I cap the loop at 3600 frames. At the same 1/60 s per frame that the shield check uses, that is a minute, well above the shield's roughly 600 frames. After the loop I assert that the effect ended and that none of the three effects remains. Invulnerable and fast attack must be false, and `SpeedChange` must no longer be positive, since `> 0` is what the test already treats as the speed effect being on.

For example, a random speed boost that never expires makes the current test pass after its last assertion. Under the new lines, `RunEffect` keeps returning false for all 3600 iterations, `ended` stays false, and `Assert.True(ended)` fails. A shield that ends correctly at about 600 frames passes both versions, and the new version also confirms `Invulnerable` was true on each of those frames.

@@ -69,8 +69,12 @@
 
             int frames = 0;
             // Counts frames until RunEffect reports that the effect has ended.
+            // The shield holds on every frame while the effect runs.
             while (!hero.RunEffect(World.Frame()))
+            {
+                Assert.True(hero.PositiveEffect.Invulnerable);
                 frames++;
+            }
             // Reading each frame as 1/60 s, this is about 10 seconds, roughly 600 frames.
             Assert.InRange(frames / 60f, 9.5f, 10.5f);
             Assert.False(hero.PositiveEffect.Invulnerable);
@@ -79,6 +83,15 @@
             Assert.True(hero.CheckPowerUpUse());
             // Any one of the three effects will do.
             Assert.True(hero.PositiveEffect.Invulnerable || hero.PositiveEffect.SpeedChange > 0 || hero.PositiveEffect.FastAttack);
+
+            // The random effect wears off too; a minute of frames (3600) is far more than enough.
+            bool ended = false;
+            for (int i = 0; i < 3600 && !ended; i++)
+                ended = hero.RunEffect(World.Frame());
+            Assert.True(ended);
+            Assert.False(hero.PositiveEffect.Invulnerable);
+            Assert.False(hero.PositiveEffect.FastAttack);
+            Assert.False(hero.PositiveEffect.SpeedChange > 0);
         }
     }
 }
